The last save time is only stamped when the main progress is saved. Career progress and claimed free rewards are stored on their own and leave the time untouched, but they travel with it to the cloud. A career or reward change made after the last main save then looks older than it is. When the local copy is compared with a cloud copy from another session, it can lose and the player's newer progress is thrown away. Every part of the local progress should mark the save time, and the owning player when signed in, when it is stored.

SaveManager keeps three separate pieces of progress in PlayerPrefs: the main AllData JSON, the career JSON under CareerKey, and the free rewards as a comma-separated string. Only SaveAllJson writes anything besides its own payload. It writes LastSaveTimeKey with DateTime.Now in round-trip form, writes the play time from allData.mPlayingTime, and writes the player id when GooglePlayServices.isAuth() is true. SaveAllCareerDataJson and SaveFreeRewardArray each write one key and return.

That matters because of how the program uses these values. The cloud code builds its snapshot from every part of the local state: GetAllJson, GetTotalPlayTime, GetAllCareerDataJson, GetFreeRewardArray and the parsed GetLastSaveTime, which it rebuilds from its components with the seconds set to zero. It also compares GetPlayerId against the signed-in player. The save time is therefore the only signal that this local bundle is newer or older than another copy. Career data and rewards sit inside that bundle, but saving them does not move the signal.

Here is an example. SaveAllJson runs at 10:00, so the stamp reads 10:00. The player finishes a career event at 10:20, and only SaveAllCareerDataJson runs. Under the present lines GetLastSaveTime still returns the 10:00 string. If the cloud holds a copy stamped 10:10, the local bundle looks ten minutes older, and the sync logic probably prefers the cloud copy, discarding the 10:20 career result. With the new lines the career save stamps 10:20 itself, and the local copy correctly wins. The same holds for a reward claim that only calls SaveFreeRewardArray.

There is a first-run case too. If career data or rewards are saved before the first SaveAllJson, LastSaveTimeKey is never written. GetLastSaveTime returns an empty string, and the caller's DateTime.Parse throws on it. After the change, any save of any part leaves a parseable round-trip time behind.

I want one place that does the stamping rather than three copies of the same two writes. I pull the save-time write and the signed-in player id write out of SaveAllJson into a private StampSave helper. SaveAllJson, SaveAllCareerDataJson and SaveFreeRewardArray all call it after writing their payload. The time format stays exactly as it is: DateTime.Now with "o" and CultureInfo.InvariantCulture. Callers that parse the string, and any copy already stored in saved data, keep working unchanged.

The play time write stays in SaveAllJson. It comes from allData.mPlayingTime, and the other two saves have no such value, so they leave PlayTimeKey alone. In SaveAllJson the order of the writes shifts slightly: the play time is now set before the save time rather than after. Both land in PlayerPrefs in the same call, so no reader can observe the difference.

Stamping the player id from the career and reward saves is deliberate. That key says which account the local progress belongs to, and career data and rewards are part of the same local progress. If a player signs in and their first save is a reward claim, the local data should already be tied to them.

Another option the code suggests is to leave the save methods alone and have the cloud code take the latest of several times. That would need a separate stored time per part, which means new keys and a change to what the cloud snapshot carries. Stamping the existing single key keeps the stored format and the sync protocol as they are and fixes the cause where it lives.

One edge needs checking elsewhere. If startup code writes default rewards or career data through these methods before the cloud comparison runs, those writes now count as saves. A fresh install could then look newer than the cloud. SaveAllJson already behaves that way whenever it is called with defaults, so this is not a new class of risk. Still, the load path in GameProgress probably deserves a look to confirm it only saves after real changes. A repeated save in the same minute is harmless, because the cloud side drops seconds anyway.

I also update the comments that the change would make incomplete. The class summary now says the time is stamped by every progress save. SaveAllJson's summary stays accurate because it still stamps the same things, now through the helper. The career and reward save methods get summaries stating that they stamp the time and the player id. GetLastSaveTime gains a summary that it reflects the latest save of any part and is empty when nothing was saved.

A test should save only career data on a clean PlayerPrefs and assert that GetLastSaveTime is non-empty and parses. It should then record that time, save free rewards a moment later, and assert the new time is not earlier. A third case, when signed in, should check that HasPlayerId becomes true after a career-only save. The existing startup check that parses GetLastSaveTime keeps passing, since the stored format is unchanged.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Local saves in PlayerPrefs. Progress is JSON; the save time is a round-trip ("o") string.
+/// Local saves in PlayerPrefs. Progress is JSON; the save time is a round-trip ("o") string,
+/// stamped whenever any part of the progress (all data, career data or free rewards) is saved.
 /// </summary>
 public static class SaveManager
 {
@@ -27,8 +28,18 @@
     public static void SaveAllJson(AllData allData)
     {
         PlayerPrefs.SetString(AllDataKey, JsonUtility.ToJson(allData));
+        PlayerPrefs.SetFloat(PlayTimeKey, allData.mPlayingTime);
+        StampSave();
+    }
+
+    /// <summary>
+    /// Marks the local progress as saved now, by the signed-in player when there is one.
+    /// All parts of the progress travel together with this one time, so every save of a part
+    /// has to stamp it; otherwise a newer career or reward change carries the time of an older save.
+    /// </summary>
+    static void StampSave()
+    {
         PlayerPrefs.SetString(LastSaveTimeKey, DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
-        PlayerPrefs.SetFloat(PlayTimeKey, allData.mPlayingTime);
         if (GooglePlayServices.isAuth())
             PlayerPrefs.SetString(PlayerIdKey, GooglePlayServices.Instance.playerId);
     }
@@ -40,11 +51,18 @@
         return JsonUtility.FromJson<AllCareerData>(PlayerPrefs.GetString(CareerKey));
     }
 
+    /// <summary>
+    /// Also stamps the save time, and the player id when signed in.
+    /// </summary>
     public static void SaveAllCareerDataJson(AllCareerData careerData)
     {
         PlayerPrefs.SetString(CareerKey, JsonUtility.ToJson(careerData));
+        StampSave();
     }
 
+    /// <summary>
+    /// Round-trip ("o") time of the latest save of any part of the progress; empty when nothing was saved yet.
+    /// </summary>
     public static string GetLastSaveTime()
     {
         return PlayerPrefs.GetString(LastSaveTimeKey);
@@ -64,9 +82,13 @@
         return s == string.Empty ? new int[0] : s.Split(',').Select(int.Parse).ToArray();
     }
 
+    /// <summary>
+    /// Also stamps the save time, and the player id when signed in.
+    /// </summary>
     public static void SaveFreeRewardArray(int[] values)
     {
         PlayerPrefs.SetString(FreeRewardsKey, string.Join(",", values));
+        StampSave();
     }
 
     public static bool HasPlayerId()
